When two toast messages arrive close together, the second overwrites the first, so the user may never read it. A message that arrives while the previous toast is fading out can also vanish almost at once. Every message passed to DisplayMessage should be shown, in the order asked for. A lone toast keeps its five seconds, but one with others waiting should make way after about two, so a burst does not drag on. Tapping closes only the toast on screen. A null or empty message clears that toast and everything waiting. DisplayMessage must still return without waiting for the toast.

DisplayMessage currently writes the text and colors straight into ToastMessage and ToastBack on the main thread, then calls ShowAnimatedMessage, which queues a second main-thread callback that makes both views visible and fades them in. There is one pair of views and no memory of earlier requests. Whatever is written last is what the user sees, and the previous text is gone however briefly it has been up.

The stamp in dtLastMessage solves a narrower problem. Each toast records its ticks, waits 5000 ms after its fade-in, and hides only if the stamp is still its own. That stops an old timer from closing a newer toast, but it says nothing about the message that was replaced. It also guards only the moment before the hide begins, not the 250 ms the hide itself takes.

That gap is a real fault. Suppose toast A is requested at 0 s. Its fade-in ends at about 0.25 s, its delay ends at about 5.25 s, and HideAnimatedMessage starts fading. If toast B arrives at 5.4 s, it stamps the field, turns visibility on and starts its own fade-in. A's hide then finishes and sets IsVisible to false on both views without another look at the stamp. B disappears almost as soon as it appears, and B's own check later finds ToastBack already invisible.

The empty message has a similar tangle. It starts HideAnimatedMessage, and then ShowAnimatedMessage is queued regardless, so a hide and a show animate the same two views together. The intent is plainly to clear the toast, yet the outcome rests on which animation finishes when. I want that request to have one meaning.

The common cause is that several independent async callbacks own the same views. I could add another stamp check after the fade in HideAnimatedMessage, and that would cure the vanishing toast, but the overwritten message would still be lost. What I prefer is a single owner: messages go into a queue, and one loop takes them out, shows each, hides it, and looks again. Only that loop touches the toast's text, opacity and visibility.

With the loop, the fade-out race has no room to occur. A message that arrives during A's fade is merely enqueued. The loop checks the queue after HideAnimatedMessage has completed, finds B, and shows it from a clean state. There is no await between the check that finds the queue empty and the clearing of the running flag, so a request cannot slip in there and be stranded.

A plain queue at five seconds per message would be tiresome, because ten quick messages would take nearly a minute. So I split the display time. Every toast gets 2000 ms after its fade-in. If nothing is waiting by then, it continues for the remaining 3000 ms, and a message arriving in that stretch ends it immediately. A lone toast therefore keeps exactly the 5000 ms it has today, while a burst moves along.

Take A at 0 s and B at 1 s. Today B's text replaces A's at 1 s, and A has been readable for under a second. With the queue, A finishes fading in at about 0.25 s, holds until 2.25 s and is gone by 2.5 s. B then fades in, holds its full five seconds from about 2.75 s, and is gone by about 8 s. If B comes at 4 s instead, A is already past its minimum, so it starts fading straight away and B follows a quarter of a second later.

Three messages at the same instant show the contrast best. Today only the last is ever legible. Under the new behaviour the first two take about 2.5 s each, fades included, and the third stays for the normal time. The price is that a newer message can appear later than it does now, and I accept that because losing a message outright is worse.

Tapping needs care, since it can no longer run HideAnimatedMessage itself without becoming a second owner of the views. Instead it completes a signal that belongs to the current toast, and the loop performs the hide. I let the fade-in wait on the same signal, so a tap during those 250 ms still acts promptly rather than after the fade. A fresh signal per toast means a late tap during the fade-out cannot close the next message.

A null or empty message empties the queue first and then raises the same signal. The order matters: completing the signal may resume the loop immediately, and it must not find a waiting message at that point. If no toast is up, the request now does nothing at all, which is a sensible reading of hiding something that is not there.

The colors are copied from options when the message is enqueued, still inside the main-thread callback where they are read today. Holding the options object until its turn would let a caller that reuses it recolor a waiting toast. All access to the queue and the signals happens on the main thread, so no lock is needed. This relies on awaits resuming there, which the present toast code relies on as well.

For callers, both DisplayMessage overloads keep their signatures, and the returned task still completes without waiting for the toast. DialogService awaits these calls, so making them last until the message had been seen would stall whatever follows. The dtLastMessage field is public, so I keep it and still stamp it as each toast goes up, although the page no longer consults it. Its comment has to change, as do the header and the remark about visibility in HideAnimatedMessage.

A test should pin the order and timing: two messages one second apart both appear, the first for about two seconds after its fade-in; a lone message holds for five. It should send a message during the fade-out and find it fully shown, tap the first of two and see the second follow, and send an empty message with others waiting and see nothing more appear. One more case worth having is changing the options object after the call and checking that the waiting toast keeps its original colors.

@@ -4,8 +4,8 @@
  * Buttons list drives the floating button: ShowFloatButton shows the last item that has a Command,
  * and it runs on appearing, on a binding context change and on a caption change. Appearing and
  * disappearing run the view model's show and hide commands, and after appearing the page focuses
- * FirstControl. Size changes recompute orientation and content width, and each toast stamps
- * dtLastMessage so that only the newest one hides itself.
+ * FirstControl. Size changes recompute orientation and content width. Toast messages wait in a
+ * queue and are shown one after another, for a shorter time while others are waiting.
  */
 using JALBEREX.Common;
 using System;
@@ -61,10 +61,23 @@
         private StackOrientation _deviceOrientation = StackOrientation.Vertical;
         private double _contentWidth = 0;
         /// <summary>
-        /// Holds the ticks of the newest toast, so that an older toast's delayed hide can see it
-        /// has been replaced.
+        /// Holds the ticks at which the newest toast was put on screen.
         /// </summary>
         public long dtLastMessage;
+        /// <summary>
+        /// Milliseconds a toast stays after its fade-in: the full time when it is alone, the short
+        /// time when another message is waiting.
+        /// </summary>
+        private const int ToastFullTime = 5000;
+        private const int ToastShortTime = 2000;
+        /// <summary>
+        /// The toast state is used only on the main thread, so it needs no lock. The two signals
+        /// are replaced for each toast: one closes it, the other says a new message has arrived.
+        /// </summary>
+        private readonly Queue<PendingToast> _pendingToasts = new Queue<PendingToast>();
+        private bool _isShowingToasts;
+        private TaskCompletionSource<bool> _toastDismissed;
+        private TaskCompletionSource<bool> _toastArrived;
         private bool _isIndicatorVisible;
         /// <summary>
         /// Holds the latest caption and command asked for, so that a call made during an animation
@@ -410,66 +423,91 @@
         }
 
         /// <summary>
-        /// A non-empty message sets the text and the colors from options on the main thread. A null
-        /// or empty message queues a hide instead. ShowAnimatedMessage is queued in both cases.
+        /// A non-empty message is queued with the colors from options and shown after the ones
+        /// before it. A null or empty message closes the current toast and drops those waiting.
+        /// The returned task does not wait for the toast.
         /// </summary>
         public async Task DisplayMessage(string message, DialogOptions options)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!string.IsNullOrEmpty(message))
+                if (string.IsNullOrEmpty(message))
                 {
-                    ToastMessage.Text = message;
-                    ToastMessage.TextColor = (Color)options.ForeColor;
-                    ToastMessage.BackgroundColor = (Color)options.BackgroundColor;
-                    ToastBack.BackgroundColor = (Color)options.BackgroundColor;
-                    await Task.CompletedTask;
+                    // The queue is emptied first, so that no waiting toast follows the closed one.
+                    _pendingToasts.Clear();
+                    _toastDismissed?.TrySetResult(true);
+                    return;
                 }
-                else
-                    await HideAnimatedMessage();
+
+                // The colors are copied now, because options may change before the toast's turn.
+                _pendingToasts.Enqueue(new PendingToast
+                {
+                    Text = message,
+                    ForeColor = (Color)options.ForeColor,
+                    BackgroundColor = (Color)options.BackgroundColor
+                });
+                _toastArrived?.TrySetResult(true);
+
+                if (!_isShowingToasts)
+                    await ShowPendingToasts();
             });
 
-            await ShowAnimatedMessage();
-        }
-
-        private async Task ShowAnimatedMessage()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // For example, toast A starts at 0 s and toast B at 3 s. At 5 s, A's stamp no
-                // longer matches, so it leaves B alone, and B hides itself at 8 s.
-                var dtMsg = dtLastMessage = DateTime.Now.Ticks;
-                ToastBack.IsVisible = true;
-                ToastMessage.IsVisible = true;
-                await Task.WhenAll(ToastBack.FadeTo(0.92, 250),
-                                   ToastMessage.FadeTo(0.92, 250));
-
-                await Task.Delay(5000);
-                if (dtMsg == dtLastMessage && ToastBack.IsVisible)
-                    await HideAnimatedMessage();
-            });
-
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// Tapping the toast background hides it at once, without waiting for the five-second
-        /// timer.
+        /// Only this loop shows and hides the toast. A message that arrives during a fade-out is
+        /// found by the next check of the queue.
+        /// </summary>
+        private async Task ShowPendingToasts()
+        {
+            _isShowingToasts = true;
+            while (_pendingToasts.Count > 0)
+            {
+                await ShowAnimatedMessage(_pendingToasts.Dequeue());
+                await HideAnimatedMessage();
+            }
+            _isShowingToasts = false;
+        }
+
+        private async Task ShowAnimatedMessage(PendingToast toast)
+        {
+            var dismissed = _toastDismissed = new TaskCompletionSource<bool>();
+            var arrived = _toastArrived = new TaskCompletionSource<bool>();
+            dtLastMessage = DateTime.Now.Ticks;
+
+            ToastMessage.Text = toast.Text;
+            ToastMessage.TextColor = toast.ForeColor;
+            ToastMessage.BackgroundColor = toast.BackgroundColor;
+            ToastBack.BackgroundColor = toast.BackgroundColor;
+            ToastBack.IsVisible = true;
+            ToastMessage.IsVisible = true;
+            await Task.WhenAny(dismissed.Task,
+                               Task.WhenAll(ToastBack.FadeTo(0.92, 250),
+                                            ToastMessage.FadeTo(0.92, 250)));
+
+            // After the short time the toast stays on only while no other message is waiting.
+            await Task.WhenAny(dismissed.Task, Task.Delay(ToastShortTime));
+            if (!dismissed.Task.IsCompleted && _pendingToasts.Count == 0)
+                await Task.WhenAny(dismissed.Task, arrived.Task,
+                                   Task.Delay(ToastFullTime - ToastShortTime));
+        }
+
+        /// <summary>
+        /// Tapping the toast background closes it without waiting for its time to run out.
+        /// Messages still waiting are shown after it.
         /// </summary>
         private void ToastBack_Tapped(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await HideAnimatedMessage();
-            });
+            Device.BeginInvokeOnMainThread(() => _toastDismissed?.TrySetResult(true));
         }
 
         private async Task HideAnimatedMessage()
         {
             await Task.WhenAll(ToastBack.FadeTo(0, 250),
                                    ToastMessage.FadeTo(0, 250));
-            // Visibility is turned off only after the fade ends, so that the hidden overlay no
-            // longer takes taps and the five-second check in ShowAnimatedMessage sees it as gone.
+            // Visibility is turned off only after the fade ends, so that the fade can be seen and
+            // the hidden overlay no longer takes taps.
             ToastBack.IsVisible = false;
             ToastMessage.IsVisible = false;
         }
@@ -514,5 +552,15 @@
             DisplayAlert("ERRO", message, "OK");
         }
         #endregion
+
+        /// <summary>
+        /// A toast message waiting for its turn, with the colors it was asked for.
+        /// </summary>
+        private class PendingToast
+        {
+            public string Text { get; set; }
+            public Color ForeColor { get; set; }
+            public Color BackgroundColor { get; set; }
+        }
     }
 }
